Loading a saddle fails outright when one of its packed comma-separated fields (jack info, jack height or the lift-lug flags) holds fewer values than the reader expects, or has a blank entry. The reader already declares sensible defaults for every one of these values, but it always indexes past them, so a short field throws and the saddle is never added. Missing or blank trailing entries should keep those defaults, so the saddle still loads. A value that is present but is not a valid number should still be rejected as it is today.

ReadLongString takes one split record and builds a CSaddle from it. Most values come straight from their own index, but three fields are packed: field 25 carries jack capacity, torque time and the hydro-jack setting, field 26 carries the torque offset and jack height, and field 29 carries six integers, namely the X count, the second jack offset, the dish-radius flag, the two base-plate flags and the paint-stiffener flag. Each one is split on commas and then indexed at fixed positions.

Every value taken from those fields has a default declared right above it: fJackCapacity starts at 25000, nJackTorqueTime at 60, nHydroJack at 3, fJackTorqueOffset at 1.5, fJackHeight at 0, and the field-29 locals start at 0, except nPaintStiffenerFlag, which starts at 1. The existing comment says plainly that "the defaults above are always overwritten". The code reads index 1 and index 2 of the jack info unconditionally, and likewise for the other two fields, so those defaults never take effect. A field holding fewer values makes the array index throw, and a blank entry such as the middle of "25000,,3" makes the Parse call throw. In both cases the exception comes before AddToList, so the whole saddle is lost from the element. That is the defect: the defaults exist but nothing uses them.

The cause is easy to see. Split on an empty or short string returns a short array. For example "" gives one empty entry, and "25000" gives one entry. The indexing assumes the full count. A record written before some of these packed values existed, or by a writer that leaves trailing values off, probably looks exactly like that. The method already handles the same kind of gap once, for field 39: there an empty string keeps fAttachAngle at 0 instead of failing. So tolerance of a missing value is already the file's own convention. It just has not been applied inside the packed fields.

The fix I want is small and local. Each packed entry is read through a helper that takes the split array, the position and the default. If the position lies inside the array and the entry is not blank after trimming, the helper parses it exactly as today. Otherwise it returns the default. I need two of these, one for float and one for int, because the fields mix both. They are private static members of CSaddleDB, so no other file sees a new name. Each call passes the local's current value as the default, for instance nPaintStiffenerFlag = ParsePackedInt(szLiftLugData, 5, nPaintStiffenerFlag). That keeps the defaults where they are declared today instead of copying the literals a second time.

I considered two other approaches. One is to wrap the whole method in a try/catch and fall back to defaults on any exception. That would also swallow genuinely malformed numbers and unrelated index errors on the outer array, and it would change which records the caller sees as bad, which the task does not ask for. The other is to pad each split array to its full length before indexing. That handles short fields but not blank entries, and it hides the defaults behind a second copy of the literals. The per-entry helper covers both cases, keeps the declared defaults authoritative, and reads the same way for all three fields.

Malformed values still have to fail. The helper only skips parsing when the entry is absent or blank. "abc" in the torque-time slot still reaches int.Parse and throws FormatException before anything is added, as the header comment promises. Surrounding whitespace is already accepted by float.Parse and int.Parse under their default number styles, so trimming only changes how a blank entry is detected, not how a real number is read. Extra trailing values beyond the expected count are ignored now, and they stay ignored.

Here is an example. Take field 25 as "25000" and field 26 as "2.0". Today the code reads szJackInfoData[1] on a one-element array, which throws IndexOutOfRangeException, and no saddle is added. With the change, capacity is 25000, torque time keeps 60, hydro jack keeps 3, torque offset is 2.0 and jack height keeps 0.0, and the saddle is built and added. A full field such as "30000,90,2" still gives 30000, 90 and 2, exactly as before.

A second example is field 29 as "4,2". Today, reading index 2 throws. Afterwards nNumX is 4 and nJack2Offset is 2, nUseDishRadius and both base-plate flags stay 0, so the booleans are false, and nPaintStiffenerFlag stays 1, so paint is true. A blank field 29 gives every default, which is the same as a record that sets nothing.

The key-based overrides below need a look, because they depend on these values. The bolt-size lookup for keys below 1216 fires only when nUseDishRadius equals 1 and nJack2Offset lies between -1 and 21 exclusive. If field 29 stops before its third entry, the flag stays 0, so the lookup is skipped and the constructor's bolt diameter stands. That is a sensible result for a record that never stated the flag. I'll extend the comment there so it stays accurate about that case. The overrides for keys below 1240 and 1253 do not read the packed values and are unaffected.

Two comments become false and need rewording. One is the line saying the defaults are always overwritten and the field must hold three values. The other is the file header, which currently implies each packed value is simply split and parsed. The header's remarks about needing at least 40 entries and about malformed numbers throwing before anything is added remain true, so I keep them. The field-29 comment about six integers and nonzero flags reading as true also stays correct, but it should mention that missing entries keep their defaults.

Callers are unaffected in shape. CInput gets the object through ObjectManager and calls ReadLongString(this, VesDeData, elem) with the same arguments. The only observable difference is that records which used to throw now load, which is the point of the task. Records that parsed before produce identical saddles, because every present entry goes through the same Parse call as before.

A test should pin down several cases. Full packed fields give the same saddle as today. A short field 25, a short field 26 and a short field 29 each load, with the declared defaults in the missing slots, and the paint flag in particular stays true. A blank middle entry falls back to its default. A non-numeric entry still throws and adds nothing. With a key below 1216 and field 29 cut off before the dish-radius flag, the bolt diameter is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a CSaddle from one split record of string fields and adds it to the given element's list
  * through AddToList. Several fields are parsed directly by index, while fields 25, 26 and 29 each
- * pack comma-separated values that are split and parsed on their own. The horizontal location is
+ * pack comma-separated values that are split and parsed on their own; an entry that is missing
+ * from the end of such a field, or left blank, keeps the default declared for it instead of
+ * throwing. The horizontal location is
  * worked out differently depending on the record version. Once the saddle is built, record-key
  * thresholds overwrite some of its fields for older records. The array needs at least 40 entries,
  * and a malformed number makes Parse throw before anything is added.
@@ -18,6 +20,23 @@
 
         ~CSaddleDB()
         {
+        }
+
+        // Reads entry nIndex of a comma-split field; a missing or blank entry keeps fDefault,
+        // while a present but malformed entry still makes float.Parse throw.
+        private static float ParsePackedFloat(string[] szData, int nIndex, float fDefault)
+        {
+            if (nIndex < szData.Length && szData[nIndex].Trim().Length > 0)
+                return float.Parse(szData[nIndex]);
+            return fDefault;
+        }
+
+        // Integer counterpart of ParsePackedFloat.
+        private static int ParsePackedInt(string[] szData, int nIndex, int nDefault)
+        {
+            if (nIndex < szData.Length && szData[nIndex].Trim().Length > 0)
+                return int.Parse(szData[nIndex]);
+            return nDefault;
         }
 
 
@@ -50,29 +69,30 @@
             float fJackTorqueOffset = 1.5f, fJackHeight = 0.0f;
 			int nJackTorqueTime = 60, nHydroJack = 3;
 			string szJackInfo = szVesDtl[25];
-			// The defaults above are always overwritten, so this field must hold at least three
-			// comma-separated values or indexing throws.
+			// Up to three comma-separated values are read; any that are missing or blank keep
+			// the defaults above, so "25000" alone gives 25000, 60 and 3.
 			string[] szJackInfoData = szJackInfo.Split(',');
-			fJackCapacity = float.Parse(szJackInfoData[0]);
-			nJackTorqueTime = int.Parse(szJackInfoData[1]);
-			nHydroJack = int.Parse(szJackInfoData[2]);
+			fJackCapacity = ParsePackedFloat(szJackInfoData, 0, fJackCapacity);
+			nJackTorqueTime = ParsePackedInt(szJackInfoData, 1, nJackTorqueTime);
+			nHydroJack = ParsePackedInt(szJackInfoData, 2, nHydroJack);
 
 
 			string szJackHeight = szVesDtl[26];
 			string[] szJackHeightData = szJackHeight.Split(',');
-			fJackTorqueOffset = float.Parse(szJackHeightData[0]);
-			fJackHeight = float.Parse(szJackHeightData[1]);
+			fJackTorqueOffset = ParsePackedFloat(szJackHeightData, 0, fJackTorqueOffset);
+			fJackHeight = ParsePackedFloat(szJackHeightData, 1, fJackHeight);
 
 			string szLiftLug = szVesDtl[29];
-			// Six comma-separated integers are expected; the four flags become booleans, with any
-			// nonzero value read as true.
+			// Up to six comma-separated integers are read; the four flags become booleans, with
+			// any nonzero value read as true. Missing or blank entries keep the defaults declared
+			// at the top, so the paint-stiffener flag stays 1 and the others stay 0.
 			string[] szLiftLugData = szLiftLug.Split(',');
-			nNumX = int.Parse(szLiftLugData[0]);
-                nJack2Offset = int.Parse(szLiftLugData[1]);
-                nUseDishRadius = int.Parse(szLiftLugData[2]);
-                bHasLeftBasePlate = int.Parse(szLiftLugData[3]);
-                bHasRightBasePlate = int.Parse(szLiftLugData[4]);
-                nPaintStiffenerFlag = int.Parse(szLiftLugData[5]);
+			nNumX = ParsePackedInt(szLiftLugData, 0, nNumX);
+                nJack2Offset = ParsePackedInt(szLiftLugData, 1, nJack2Offset);
+                nUseDishRadius = ParsePackedInt(szLiftLugData, 2, nUseDishRadius);
+                bHasLeftBasePlate = ParsePackedInt(szLiftLugData, 3, bHasLeftBasePlate);
+                bHasRightBasePlate = ParsePackedInt(szLiftLugData, 4, bHasRightBasePlate);
+                nPaintStiffenerFlag = ParsePackedInt(szLiftLugData, 5, nPaintStiffenerFlag);
 
                 float fAttachAngle = 0.0f;
                 // An empty field 39 keeps the angle at 0 instead of failing to parse.
@@ -90,7 +110,8 @@
 
                 // For keys below 1216 with the third flag set to 1, the second field-29 value
                 // selects from the 21-entry table; index 2 gives 0.75, and an index outside 0 to
-                // 20 keeps the constructor's value.
+                // 20 keeps the constructor's value. A field 29 that stops before its third value
+                // leaves the flag at 0, so no lookup happens.
                 if (pDoc.m_record.m_lKey < 1216)
                 {
                     //previously we didn't have a bolt size. so adding this; this way default bolt size is minimum
